After a spline start row has been read, SplineStartWriter2 gives no way to tell which of the cells X, Y, A, B, C and D were actually handled. Each Send method passes its cell on and keeps no record, so a cell that was missing from the row looks the same as one that was read with the value the row already held. Code that runs the handler should be able to ask afterwards which of the six cells were read and which were not. What gets read, and the existing way of running the handler, must stay as they are.

Each of the six Send methods in SplineStartWriter2 does exactly one thing: it passes one cell object of splineStart to qgd. SendX passes splineStart.X, SendY passes splineStart.Y, and A, B, C and D follow the same pattern. When the call returns, the method ends and the handler remembers nothing about it. The only state in the lines I am working on is the splineStart field itself.

That loses information which nothing can recover later. Suppose a row carries a cell X whose value equals what splineStart.X already held. After the read, the object probably looks the same as it would if the row had no X at all. Comparing values before and after therefore cannot answer the question, and the handler is the one place that knows the answer for certain.

The distinction matters for a spline start row because a diagram row does not have to spell out every cell. A cell that is left out probably means that the value comes from somewhere else, while a cell that is written out is a deliberate local value. Code that wants to treat those two cases differently needs to know which cells were handled, not only what they contain now.

The record needs a type that can hold any combination of six cells. I use a flags enum, SplineStartCells, with X as 1, Y as 2, A as 4, B as 8, C as 16 and D as 32. None is 0, and All combines the six, which gives 63. Six separate boolean properties would also work, but a caller would then have to combine them by hand to ask about several cells at once. A list of cell names would permit duplicates and would turn a simple membership test into a string comparison.

I nest the enum inside SplineStartWriter2 because its members describe only what this handler does, and nesting keeps a new name out of the surrounding scope. It is marked internal. I write the attribute as System.Flags, so the file needs no further using directive for a single use.

Two properties expose the result. ReadCells holds the cells handled so far, and its setter is private so that only the handler can change it. MissingCells is computed as All without ReadCells. I derive it instead of storing it, because two stored sets could drift apart. Offering it directly also saves each caller from writing the complement, where forgetting to mask with All would leave stray high bits set.

The recording belongs in the Send methods and not at the point where they are chosen. They are public, so they can be called directly, and a record kept elsewhere would miss such calls. With the assignment next to the qgd call, there is one mark for each cell, and every route to that cell goes through it.

Order matters inside each method. I set the flag after qgd returns, not before. If qgd throws while it is working on splineStart.B, B stays out of ReadCells, and the cells completed earlier remain in it. Setting the flag first would claim a read that never finished. The exception itself travels exactly as it does now, because I add no handling around the call.

Take a row for which SendX and SendY are called and nothing else. Today both cells go to qgd and the handler ends with no trace of it. With the new members, ReadCells is X combined with Y, which is 3, and MissingCells is A, B, C and D combined, which is 60. If all six methods are called, ReadCells is 63 and MissingCells is None. If none is called, ReadCells is None and MissingCells is 63.

A repeated cell needs no special care. If SendX is called twice, the second bitwise OR with 1 changes nothing, so ReadCells still reports X once. The cell is still passed to qgd both times, as it is now. The order of the cells does not affect the result either.

I deliberately let ReadCells accumulate over the lifetime of the handler and do not clear it at any point. Clearing it would require a fixed moment at which a read begins, and a direct call to a Send method before that moment would be forgotten. GeomSerializer creates a new SplineStartWriter2 for its spline start, calls Run on it and lets it go, so for that use the set covers exactly one row. The property comment states this, so that nobody who reuses a handler is surprised.

Existing callers see no difference. The new properties do not take part in reading, the Send methods keep their names and signatures, and each still passes the same cell to qgd. A caller that wants the new information has to keep the handler in a variable and look at ReadCells or MissingCells once Run has returned. One thing still to be checked is that the base class has no member called ReadCells or MissingCells, since that would bring a hiding warning.

Tests should pin down the pairing of method and flag above all, because six nearly identical assignments invite a copying mistake. Calling each Send method on a fresh handler and expecting exactly its own flag covers that. Beyond this, I would test a row with only X and Y, a row with all six cells, and a row with none, checking both properties each time. A row whose X equals the value already held should still report X as read, since that is the case that motivates the whole change.

@@ -10,6 +10,74 @@
     /// row's cell objects to qgd.
     /// </summary>
     private SplineStart splineStart;
+
+    /// <summary>
+    /// The cells that a spline start row can hold.
+    /// </summary>
+    [System.Flags]
+    internal enum SplineStartCells
+    {
+        /// <summary>
+        /// No cell.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The X cell.
+        /// </summary>
+        X = 1,
+
+        /// <summary>
+        /// The Y cell.
+        /// </summary>
+        Y = 2,
+
+        /// <summary>
+        /// The A cell.
+        /// </summary>
+        A = 4,
+
+        /// <summary>
+        /// The B cell.
+        /// </summary>
+        B = 8,
+
+        /// <summary>
+        /// The C cell.
+        /// </summary>
+        C = 16,
+
+        /// <summary>
+        /// The D cell.
+        /// </summary>
+        D = 32,
+
+        /// <summary>
+        /// All six cells.
+        /// </summary>
+        All = X | Y | A | B | C | D
+    }
+
+    /// <summary>
+    /// Gets the cells that this handler has read so far.
+    /// </summary>
+    /// <remarks>
+    /// A cell is added once its Send method has handed it to qgd and that call has returned. The
+    /// set grows over the lifetime of the handler, so use one handler per row.
+    /// </remarks>
+    public SplineStartCells ReadCells { get; private set; }
+
+    /// <summary>
+    /// Gets the cells that this handler has not read. The spline start still holds whatever it
+    /// held for them before.
+    /// </summary>
+    public SplineStartCells MissingCells
+    {
+        get
+        {
+            return SplineStartCells.All & ~ReadCells;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SplineStartWriter2"/> class.
@@ -93,6 +161,7 @@
     public void SendX()
     {
         qgd(splineStart.X);
+        ReadCells |= SplineStartCells.X;
     }
 
     /// <summary>
@@ -101,6 +170,7 @@
     public void SendY()
     {
         qgd(splineStart.Y);
+        ReadCells |= SplineStartCells.Y;
     }
 
     /// <summary>
@@ -109,6 +179,7 @@
     public void SendA()
     {
         qgd(splineStart.A);
+        ReadCells |= SplineStartCells.A;
     }
 
     /// <summary>
@@ -117,6 +188,7 @@
     public void SendB()
     {
         qgd(splineStart.B);
+        ReadCells |= SplineStartCells.B;
     }
 
     /// <summary>
@@ -125,6 +197,7 @@
     public void SendC()
     {
         qgd(splineStart.C);
+        ReadCells |= SplineStartCells.C;
     }
 
     /// <summary>
@@ -133,5 +206,6 @@
     public void SendD()
     {
         qgd(splineStart.D);
+        ReadCells |= SplineStartCells.D;
     }
 }
